The batch import helper takes one path per call. To load several batch files into one buffer, a caller must loop. Progress then restarts with each file, and a missing or locked later file is only found after the earlier ones are already in the buffer.

Please add an `ImportFiles` method that takes a list of paths and imports them in order as one run. All files should be checked before any content is read, and progress should cover the whole batch. A failure message should say which file it concerns, and a null or empty list should fail with a message. Importing a single file must behave as it does today.

Today `Import` accepts a single `aPath`, runs `Check` on it, takes a line count from `FileHelper.GetMaxCount` and then appends every line to the caller's `aSB`. That is complete for one file, but the class has no notion of a batch made of several. Since `aSB` belongs to the caller and lines are only appended, nothing stops a caller from invoking `Import` repeatedly with the same builder, and that is the only route open at the moment.

That route has two weaknesses I can read straight from the code. `total` and `lineIndex` are locals, so each call starts its progress from zero against its own denominator. And `Check` runs at the start of each call, so a problem with the third file is only discovered once the first two have been appended. The caller then holds a partly filled builder for a mistake that could have been found up front.

Take a file a.txt with three lines and b.txt with two, and assume `GetMaxCount` returns the number of lines, which its name and its use as the denominator make probable. Two calls to `Import` now report 1 of 3, 2 of 3, 3 of 3, then 1 of 2 and 2 of 2, so a progress bar runs full, falls back and fills again. With one run over both files, the same five lines report 1 of 5 through 5 of 5.

Now suppose b.txt does not exist. At present the first call succeeds and puts three lines in `aSB`, and the second returns `Result` false with 数据文件不存在, which does not say which file is meant. In the new method both files are checked first, so the run stops with nothing appended and the message reads 第2个文件(b.txt):数据文件不存在.

I want one reading path, not two. If I write the multi-file version beside the existing body, the cancellation checks, the progress call and the catch block exist twice and can drift apart. So the present body becomes `ImportFiles`, and `Import` passes a one-element array to it. Its signature, including the `ref`, stays as it is, so existing callers still compile. I choose a separate name over an overload of `Import` because a literal null passed as the path would become ambiguous between a string and a list.

The encoding needs care. `Check` leaves the detected encoding in the single field `m_encoding`, so after checking several files the field only describes the last one. Reading the whole batch with it would garble any file with a different encoding. I copy the field into an array slot straight after each successful `Check` and use that slot for both the count and the read. Calling `Check` again just before each read would also restore the field, but it opens every file an additional time and could fail late, once content has been appended.

The order of steps for a single file has to hold. Today it is check, then the cancel test, then the count, then the read. I keep the phases in exactly that order, with a loop in the check, count and read phases and the cancel test left where it is. With one path, each loop runs once. So a missing file still takes precedence over a cancel request, and a run cancelled by then does not pay for counting.

Counting now sums over the files, so `total` has to start at 0 where it currently starts at 1. That initial 1 is overwritten by the assignment from `GetMaxCount` before any progress is reported, so nothing visible depends on it. If every file is empty, the line loop never runs, `ReportValue` is never called with a zero denominator, and the run succeeds just as an empty single file does.

Messages need a distinction. For one file the caller already knows the path, and `Import` must return the same text as before, so the message passes through unchanged. For two or more I add the position and the path. The position matters because a blank entry in the list has no path worth printing, and because the same path may appear twice. The cancellation message stays plain, since a cancel concerns the run and not a particular file.

Exceptions thrown while counting or reading get the same treatment, because a file can pass `Check` and still fail later, for instance if it is deleted in between. For that the file index must be declared outside the `try`, so that the catch block can see it. Between and after the loops the index equals the number of paths, so the small helper that builds the message returns the plain text when the index is past the end, and never fails inside the catch block.

A null or empty list needs a defined answer. Letting it fall through would give success for an empty list and an uncaught null reference exception for a null one, and neither helps a user who has selected nothing. I return `Result` false with a short message saying there are no data files to import. `Import` can never reach that branch, because it always supplies one element, even when the path itself is null; a null path still gets its answer from `Check`.

I considered removing what has been appended when a run is cancelled or fails halfway. The existing comment says that lines already appended stay in `aSB` after a cancel, and a caller of `Import` may count on that, so I leave it and the batch follows the same rule. Checking first already removes the most avoidable cause of a partial result. Since every line goes in through `AppendLine`, the last line of one file cannot run into the first line of the next, even without a trailing newline in the source.

A test should pin the combined content and order for two files, ideally saved in different encodings, and a progress sequence that rises to the common total without restarting. It should also cover a missing second file leaving the builder untouched with a message naming position 2, a null and an empty list both failing, and a cancel during the second file keeping the lines read so far. For `Import`, the missing-file text should be asserted without any prefix, since that is the result the delegation could most easily alter.

@@ -3,9 +3,11 @@
  * progress and honouring cancellation through a TaskCommand. Import first runs Check, which
  * confirms that the file exists and can be opened for reading and detects the encoding used for
  * the read. A non-empty message from Check, a cancel request or an exception ends the run with
- * Result false and a message in the ImportResult.
+ * Result false and a message in the ImportResult. ImportFiles does the same for several files in
+ * one run, with a single progress count for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Bootstrap2;
 using Pro.Common;
@@ -20,23 +22,45 @@
         #region methods
         /// <summary>
         /// Set by a successful Check; until then it is Encoding.Default, and a failed Check leaves
-        /// the previous value in place.
+        /// the previous value in place. ImportFiles copies it after each Check, because the next
+        /// file's Check replaces it.
         /// </summary>
         private Encoding m_encoding;
 
         public ImportResult Import(TaskCommand aComm, string aPath, ref StringBuilder aSB)
         {
+            return ImportFiles(aComm, new string[] { aPath }, ref aSB);
+        }
+
+        /// <summary>
+        /// Appends the files to aSB in list order. Every file must pass Check before any is read.
+        /// With more than one file, a failure message says which file it belongs to.
+        /// </summary>
+        public ImportResult ImportFiles(TaskCommand aComm, IList<string> aPaths, ref StringBuilder aSB)
+        {
             ImportResult result = new ImportResult();
-            int total = 1;
+            if (aPaths == null || aPaths.Count == 0)
+            {
+                result.Result = false;
+                result.Message = "没有要导入的数据文件";
+                return result;
+            }
+            int total = 0;
+            int fileIndex = 0;
             int lineIndex = 0;
             try
             {
-                string strMsg = Check(aPath);
-                if (!string.IsNullOrEmpty(strMsg))
+                Encoding[] encodings = new Encoding[aPaths.Count];
+                for (fileIndex = 0; fileIndex < aPaths.Count; fileIndex++)
                 {
-                    result.Result = false;
-                    result.Message = strMsg;
-                    return result;
+                    string strMsg = Check(aPaths[fileIndex]);
+                    if (!string.IsNullOrEmpty(strMsg))
+                    {
+                        result.Result = false;
+                        result.Message = DescribeFailure(strMsg, aPaths, fileIndex);
+                        return result;
+                    }
+                    encodings[fileIndex] = m_encoding;
                 }
                 if (aComm.IsCancel)
                 {
@@ -45,22 +69,28 @@
                     result.Message = "操作被用户取消";
                     return result;
                 }
-                // The count from GetMaxCount is the progress denominator passed to ReportValue
-                // with each line read.
-                total = FileHelper.GetMaxCount(aPath, m_encoding);
-                foreach (string lineText in File.ReadLines(aPath, m_encoding))
+                // The sum of the counts from GetMaxCount is the progress denominator passed to
+                // ReportValue with each line read.
+                for (fileIndex = 0; fileIndex < aPaths.Count; fileIndex++)
                 {
-                    // Cancellation is checked before each line is appended, so lines already
-                    // appended stay in aSB after a cancel.
-                    if (aComm.IsCancel)
+                    total += FileHelper.GetMaxCount(aPaths[fileIndex], encodings[fileIndex]);
+                }
+                for (fileIndex = 0; fileIndex < aPaths.Count; fileIndex++)
+                {
+                    foreach (string lineText in File.ReadLines(aPaths[fileIndex], encodings[fileIndex]))
                     {
-                        result.Result = false;
-                        result.Message = "操作被用户取消";
-                        return result;
+                        // Cancellation is checked before each line is appended, so lines already
+                        // appended stay in aSB after a cancel.
+                        if (aComm.IsCancel)
+                        {
+                            result.Result = false;
+                            result.Message = "操作被用户取消";
+                            return result;
+                        }
+                        aSB.AppendLine(lineText);
+                        MyTools.CountIncrement(ref lineIndex);
+                        aComm.ReportValue(lineIndex, total, null);
                     }
-                    aSB.AppendLine(lineText);
-                    MyTools.CountIncrement(ref lineIndex);
-                    aComm.ReportValue(lineIndex, total, null);
                 }
 
                 if (aComm.IsCancel)
@@ -77,7 +107,7 @@
             {
                 ServiceLocator.GetLogParent().Print.Error("Import", ex);
                 result.Result = false;
-                result.Message = ex.Message;
+                result.Message = DescribeFailure(ex.Message, aPaths, fileIndex);
                 return result;
             }
         }
@@ -115,6 +145,16 @@
             }
         }
 
+        // A single file, or an index past the end (no file in progress), keeps the plain message.
+        private static string DescribeFailure(string aMessage, IList<string> aPaths, int aIndex)
+        {
+            if (aPaths.Count < 2 || aIndex >= aPaths.Count)
+            {
+                return aMessage;
+            }
+            return string.Format("第{0}个文件({1}):{2}", aIndex + 1, aPaths[aIndex], aMessage);
+        }
+
         public BatchImportHelper()
         {
             m_encoding = Encoding.Default;
